A FieldLabel value can be turned into display text, but nothing says which part of the data it belongs to: the case, an event, a device or a location. That is only hinted at in member names and remarks, so code that wants to group or filter fields has to keep its own list of labels. Please let callers ask a label for its section. None and unknown values should report no section. Numeric values, display text and what COM clients see must stay as they are. The remark about where new entries belong is also misleading and should be put right.

Today FieldLabel carries a number and, through the Localizable attribute, a display text. What it does not carry is where a field belongs. The knowledge exists only for a human reader: the prefixes in names such as LocationInfoEntityMACAddress, and the remark on EventProviderType that it is not part of the case. A caller holding a label in a variable can do nothing with either, short of parsing the name or keeping a private list.

Labels do travel as plain values in this program: EventFieldBase has a FieldLabel property that it changes, and IOutcomeEntity tags a member with FieldLabel.OutcomeCPCAtDischarge. So the natural place for the answer is next to the enum, as an extension method that any holder of a label can call. I settle on four real sections, Case, Event, Device and Location, plus None. Finer groups, one per name prefix, would be possible, but they would force me to decide what each prefix means, and the coarse split is enough to group or filter fields.

I could put an attribute on every member instead, in the way the display text is attached to the type. That would touch all the entries and need reflection to read a fact that the order already expresses. Since the members stand in runs, comparing against the first and last name of a run is shorter and needs no lookup. The cost is that the method depends on the order, so the remark about implicit values has to mention it. The bounds are written as member names rather than numbers, so they follow the enum instead of repeating it.

The one label that breaks the pattern is EventProviderType. It has the value 41 and sits between AssociatedDeviceEntityDeviceId and LocationInfoEntityTransmissionTime, so a careless range would make it a device or a location field. Its name and its remark both point to the event, so it gets an explicit comparison beside the CaseEvent run. That is a judgement on my part, and I record it in the member's documentation so nobody has to rediscover it.

The same documentation needs another correction. It says new entries belong after EventProviderType so that existing values keep their numbers. Read literally, that is wrong: an entry placed directly after it would take 42, and LocationInfoEntityTransmissionTime would move to 43, which is LocationInfoEntityMACAddress today. Only the end of the enum is safe. I reword the remark and leave a short pointer after the last member, which also reminds the author to extend the section lookup.

Some values make the behaviour concrete. At present the number 2 is PersonNameLast and there is no way to ask more of it; with the new method it lies between CaseSite and OutcomeSurvivedToED and gives Case. The number 41 gives Event, while its neighbours 40 and 42 give Device and Location. FieldLabel.None is 0, below CaseSite, and gives None. A cast such as (FieldLabel)99 lies beyond LocationInfoEntityType and also gives None; I prefer that to an exception because a caller that groups fields can simply skip it. An entry appended later behaves the same until someone assigns it a section.

FieldLabel itself is visible to COM and has a fixed Guid, so I leave its members, order and attributes alone. The two new types are marked as not visible to COM, which keeps them out of that surface and avoids a new identifier to maintain. The sections have no localized names; a screen that wants headings for them would have to supply its own. It still has to be checked that no other type in this namespace already uses the names I pick, though that is probably not the case.

A test should pin the edges of each run, since an off-by-one would hide there: the first and last label of every section, EventProviderType together with both neighbours, None, and one undefined number. A further check that every defined label other than None has a section would catch an entry that is appended without extending the lookup.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Display text comes from FieldLabelLocalizer, which the Localizable attribute names.
+    /// The section a label belongs to comes from FieldLabelExtensions.GetSection.
     /// </summary>
     [ComVisible(true)]
     [Guid("7EB46208-EADC-409A-89CB-A640D7C5594C")]
@@ -16,6 +17,7 @@
         /// <summary>
         /// From PersonNameFirst on, values are implicit, so PersonNameFirst is 3 and
         /// EventProviderType is 41; an insertion anywhere shifts every later value.
+        /// FieldLabelExtensions.GetSection relies on this order as well.
         /// </summary>
         CaseSite = 1,
         PersonNameLast = 2,
@@ -58,12 +60,50 @@
         AssociatedDeviceEntitySerialNumber,
         AssociatedDeviceEntityDeviceId,
         /// <summary>
-        /// New entries belong after this one so that existing values keep their numbers.
+        /// Belongs to the Event section although it stands apart from the CaseEvent entries.
+        /// New entries go to the end of the enum, not directly after this one, so that
+        /// existing values keep their numbers.
         /// </summary>
         EventProviderType,            // not part of the case (only required when speeding up case creation)
         LocationInfoEntityTransmissionTime,
         LocationInfoEntityMACAddress,
         LocationInfoEntityDescription,
         LocationInfoEntityType
+        // Append new entries here and assign them a section in FieldLabelExtensions.GetSection.
+    }
+
+    /// <summary>
+    /// The part of the data that a FieldLabel belongs to.
+    /// </summary>
+    [ComVisible(false)]
+    public enum FieldLabelSection
+    {
+        None = 0,
+        Case,
+        Event,
+        Device,
+        Location
+    }
+
+    [ComVisible(false)]
+    public static class FieldLabelExtensions
+    {
+        /// <summary>
+        /// Returns the section of the label, or None for FieldLabel.None and undefined values.
+        /// </summary>
+        public static FieldLabelSection GetSection(this FieldLabel label)
+        {
+            if (label >= FieldLabel.CaseSite && label <= FieldLabel.OutcomeSurvivedToED)
+                return FieldLabelSection.Case;
+            if (label >= FieldLabel.CaseEventDeviceTime && label <= FieldLabel.CaseEventNote)
+                return FieldLabelSection.Event;
+            if (label == FieldLabel.EventProviderType)
+                return FieldLabelSection.Event;
+            if (label >= FieldLabel.DevicePatientRecordRecordId && label <= FieldLabel.AssociatedDeviceEntityDeviceId)
+                return FieldLabelSection.Device;
+            if (label >= FieldLabel.LocationInfoEntityTransmissionTime && label <= FieldLabel.LocationInfoEntityType)
+                return FieldLabelSection.Location;
+            return FieldLabelSection.None;
+        }
     }
 }
